The script editor locks a script's base blocks, but nothing on screen says so. Locked text looks exactly like editable text, so someone who types inside a block sees the keystroke ignored with no explanation and has to find the edges by trial and error.

Give the locked blocks a faint background tint so they can be told apart at a glance. The tint must follow the blocks as surrounding text is edited, match the reloaded script after a reset or class-name change, and keep text readable. What is locked, and what gets saved, must not change.

The editor turns each entry of `BaseBlocks` into a `TextSegment` inside a `TextSegmentReadOnlySectionProvider` and hands that provider to the text area. From then on AvalonEdit refuses edits that fall inside a segment. That is the whole of the feature today: the provider answers whether an edit is allowed, and it has no part in painting. Nothing in the constructor or in `ResetEditor` tells the text view that some ranges are special.

Take the example the constructor's own comment uses, a block with `StartOffset` 0 and `Length` 120, in a script of 400 characters. With the caret at offset 60 a typed letter goes nowhere, and at offset 200 it is inserted. Under the present lines both positions look the same, because only syntax colouring applies. With the tint, characters 0 to 119 sit on a light grey background and offset 200 does not, so the user knows before typing which side of the boundary they are on.

AvalonEdit has an extension point made for this, `IBackgroundRenderer`, registered through the text view's `BackgroundRenderers`. I draw on `KnownLayer.Background`, which lies beneath the selection and the text, so glyphs and syntax colours stay on top. The alternative is a colorizing line transformer that changes the background of text runs. That puts the locked ranges into the same pipeline as the highlighter, where one could override the other, and it makes a purely decorative concern part of how lines are built. A renderer stays out of the way.

The more important choice is where the renderer gets its ranges. Painting from `BaseBlocks` is tempting, since the offsets are right there, but those offsets are correct only at load time. The provider is constructed on `editor.Document`, so its segments move as the document changes. I therefore hand the renderer the provider's own `Segments` collection and keep no copy. What is painted and what is locked then come from the same objects and cannot drift apart.

A second example shows the difference. Suppose another block starts at 350 with length 20, and the user types ten characters at offset 200. The live segment now starts at 360. Painting from `BaseBlocks` would still tint from 350, covering ten characters that are editable and missing the last ten that are locked. Reading the live collection tints 360 to 379, which is exactly the range the provider refuses to change.

Reset is the place where this could go wrong quietly. `ResetEditor` creates a new provider, so the collection given to the renderer at construction would be stale after the first reset, and the tint would describe a provider that no longer guards anything. The constructor and `ResetEditor` currently contain the same build loop, and having to remember the renderer in both is a trap. I move the loop into one private method, `ApplyReadOnlyBlocks`, which builds the provider, assigns it to the text area and repoints the renderer. Both callers still set `editor.Text` first, because the block offsets index into that text.

That method also asks the text view to invalidate the renderer's layer. Replacing the text probably causes a repaint anyway, but swapping the segment collection is not something the view can notice, and I prefer not to depend on a side effect of the preceding assignment. The cost is one repaint on an action the user takes rarely.

The order of events during construction needs care. `ResetEditor` already checks `foldingStrategy` for null, which suggests it may run before the constructor has finished, perhaps through a class-name change raised early. So the renderer is created by a field initializer and not in the constructor body; whenever `ApplyReadOnlyBlocks` runs, the object is there. The renderer is registered once, in the constructor, after the first call to that method, so its `Segments` is always set by the time anything is drawn. Registering it inside the shared method would add it again on each reset, and the translucent tint would darken every time.

For drawing, `BackgroundGeometryBuilder.GetRectsForSegment` gives the rectangles a segment occupies in the visible lines, which takes care of wrapping, scrolling and collapsed folds without any arithmetic of mine. It needs valid visual lines, so `Draw` returns early when `VisualLinesValid` is false. A block that begins or ends in the middle of a line is tinted only over its own characters, which is what I want, since the rest of that line is editable. Blank lines inside a block may show little or no tint, because they have hardly any width; I accept that in exchange for never marking editable text as locked.

The brush is grey at an opacity of 0.15. A translucent neutral works over whatever background the editor has, where an opaque pale colour would assume a white one. It is frozen because it never changes after creation. If two stored blocks overlapped, the shared part would look slightly darker; that is harmless, and I would not merge ranges just to avoid it. I leave out a switch to turn the tint off, as it is faint and there is no evident reason to hide which text is locked.

Behaviour outside painting stays put. The provider is built from the same `BaseBlocks` with the same offsets and lengths, and it remains in `readOnlyRegion`, so the locked ranges are the same as before. The constructor keeps its signature, and the entity list, which opens the editor with an interface type and an entity type, needs no change; it simply gets an editor with the tint.

A test would need a UI thread. It should check that after construction the renderer's segments are the same collection as the provider's, that this still holds after a reset, and that `BackgroundRenderers` holds only one of these renderers after several resets. It should also insert ten characters ahead of a block and confirm that its segment moves by ten. The tint's legibility is best judged by eye, on a script with a fold and a block ending mid-line.

@@ -1,6 +1,7 @@
 /*
  * Hosts an AvalonEdit C# editor for one script taken from a view model, with the script's stored
- * base blocks locked as read-only text and brace folding turned on. The constructor and
+ * base blocks locked as read-only text and brace folding turned on. The locked blocks are shaded
+ * so they can be told apart from the text that may be edited. The constructor and
  * ResetEditor both load ScriptData into the editor and rebuild the read-only provider from
  * BaseBlocks. A class-name change raised by the view model runs the same reset. Saving copies the
  * provider's segment offsets back into BaseBlocks before storing the text, so the saved blocks
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
 using RalnoRa.Entities;
@@ -20,6 +22,7 @@
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Folding;
+using ICSharpCode.AvalonEdit.Rendering;
 using RalnoRa.GC.Core.Model;
 
 namespace RalnoRa.GC.Views
@@ -34,6 +37,11 @@
         /// back on save.
         /// </summary>
         private TextSegmentReadOnlySectionProvider<TextSegment> readOnlyRegion;
+        /// <summary>
+        /// Shades the segments of readOnlyRegion. Created here so that it exists even if a reset
+        /// runs before the constructor has finished.
+        /// </summary>
+        private readonly ReadOnlyBlockRenderer readOnlyRenderer = new ReadOnlyBlockRenderer();
         private FoldingManager foldingManager;
         private BraceFoldingStrategy foldingStrategy;
         private RalnoRa.GC.Core.ScriptEditorViewModel viewModel;
@@ -95,17 +103,9 @@
             editor.SyntaxHighlighting = (ICSharpCode.AvalonEdit.Highlighting.IHighlightingDefinition)highlightingDef.ConvertFrom("C#");
             editor.Text = scriptContents;
 
-            // Built after the text is loaded, because each block's offsets index into that text;
-            // for example StartOffset 0 and Length 120 lock the first 120 characters.
-            readOnlyRegion = new TextSegmentReadOnlySectionProvider<TextSegment>(editor.Document);
-            foreach (ReadOnlyBlock readOnlyBlock in viewModel.CurrentScript.BaseBlocks)
-            {
-                readOnlyRegion.Segments.Add(new TextSegment { StartOffset = readOnlyBlock.StartOffset, Length = readOnlyBlock.Length } );
-            }
-
-            // With this provider assigned, AvalonEdit refuses edits that fall inside any of the
-            // segments.
-            editor.TextArea.ReadOnlySectionProvider = readOnlyRegion;
+            ApplyReadOnlyBlocks();
+            // Registered only once; a reset gives the same renderer its new segments.
+            editor.TextArea.TextView.BackgroundRenderers.Add(readOnlyRenderer);
             editor.Options.InheritWordWrapIndentation = false;
 
             editor.Options.ConvertTabsToSpaces = false;
@@ -172,16 +172,67 @@
 
             // A new provider replaces the old one, so segments from before the reset no longer
             // apply.
+            ApplyReadOnlyBlocks();
+
+            if (foldingStrategy != null)
+                foldingStrategy.UpdateFoldings(foldingManager, editor.Document);
+        }
+
+        /// <summary>
+        /// Locks and shades the current script's base blocks. Call it after the text is loaded,
+        /// because each block's offsets index into that text; for example StartOffset 0 and
+        /// Length 120 lock the first 120 characters.
+        /// </summary>
+        private void ApplyReadOnlyBlocks()
+        {
             readOnlyRegion = new TextSegmentReadOnlySectionProvider<TextSegment>(editor.Document);
             foreach (ReadOnlyBlock readOnlyBlock in viewModel.CurrentScript.BaseBlocks)
             {
                 readOnlyRegion.Segments.Add(new TextSegment { StartOffset = readOnlyBlock.StartOffset, Length = readOnlyBlock.Length });
             }
 
+            // With this provider assigned, AvalonEdit refuses edits that fall inside any of the
+            // segments.
             editor.TextArea.ReadOnlySectionProvider = readOnlyRegion;
 
-            if (foldingStrategy != null)
-                foldingStrategy.UpdateFoldings(foldingManager, editor.Document);
+            // The renderer shares the provider's segments, so the shading moves with the locks.
+            readOnlyRenderer.Segments = readOnlyRegion.Segments;
+            editor.TextArea.TextView.InvalidateLayer(readOnlyRenderer.Layer);
+        }
+
+        /// <summary>
+        /// Paints a faint background behind the read-only segments.
+        /// </summary>
+        private sealed class ReadOnlyBlockRenderer : IBackgroundRenderer
+        {
+            private readonly Brush brush;
+
+            public ReadOnlyBlockRenderer()
+            {
+                // Translucent, so it suits any editor background and keeps the text readable.
+                brush = new SolidColorBrush(Colors.Gray) { Opacity = 0.15 };
+                brush.Freeze();
+            }
+
+            public TextSegmentCollection<TextSegment> Segments { get; set; }
+
+            public KnownLayer Layer
+            {
+                get { return KnownLayer.Background; }
+            }
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                if (!textView.VisualLinesValid)
+                    return;
+
+                foreach (TextSegment textSegment in Segments)
+                {
+                    // Only the parts of the segment in visible lines yield rectangles.
+                    foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, textSegment))
+                        drawingContext.DrawRectangle(brush, null, rect);
+                }
+            }
         }
     }
 }
